Report settings can only be handled one at a time: a caller can fetch a single setting or delete one by Id, while reports can already be listed in full or by condition. Anyone who needs all settings, or wants to clear out a group, must know each Id beforehand.

Settings should be listable like reports, with an optional condition and ordering, highest Id first by default. It should also be possible to delete every setting that meets a condition and learn whether all of them went. One failed delete must not stop the rest, no match counts as success, and a missing condition must be refused. Report lists and existing deletes stay as they are.

The repository treats its two entities unequally. For BIReport there are two list reads, one that loads everything and one that takes a predicate, and both accept an ordering function. For BIReportSetting the read is GetBIReportSettingAsync, which hands a predicate to GetAsync and gives back one entity, and the delete is DeleteBIReportSettingAsync, which matches one Id. A caller who wants the whole set of settings has to know how to address each one beforehand, and a caller who wants to clear several has to supply every Id itself.

The read side is straightforward, because the report overloads already set the pattern. I give settings the same pair: one method that takes only an optional ordering, and one that takes a predicate and then an optional ordering. Both go to GetAllAsync, the generic call the report reads use. I expect it to accept BIReportSetting as readily as GetAsync does, since both are generic on the entity, but any type constraint on it still has to be checked when this is built.

The default order needs a decision. Reports fall back to the newest CreatedOn first. Nothing here tells me that a setting has a CreatedOn, whereas its Id is already compared with an int in the delete. So settings fall back to the highest Id first. If Ids are handed out in rising order, which is probable, that is also newest first, but I only promise the Id order.

With settings in place, the same two ordering lines would stand in four methods: use the caller's function if there is one, otherwise sort descending on a key. I prefer to keep that rule once, in a small private generic helper that takes the items, the ordering function and the default key. The two report reads then pass CreatedOn and the settings reads pass Id. The helper uses an if with two returns and not a conditional expression, because an ordered queryable and an ordered enumerable have no common type that a conditional would settle on by itself.

The report reads must not change in the process. Take two reports created on 1 March and 5 March. Today, with no ordering function, the list comes back as 5 March, then 1 March; through the helper it is the same OrderByDescending on the same key, so the result is the same. With a function that sorts ascending on CreatedOn, both versions give 1 March, then 5 March. BIDataProvider forwards its ordering argument to both overloads, and the signatures it calls keep their shape.

For the group delete, the tempting short form is to pass the caller's predicate straight to DeleteAsync. I hold back from that because the code here calls it with a match on one Id, and what its bool means when several rows match, or none, would have to be checked first. Instead I read the matching settings through the new filtered list and delete each by Id in the form already in use. The cost is one read plus one delete per row, which is acceptable for settings, as there are probably few of them.

The result has to be worth something to the caller, so it is true only if every single delete reported true. A false from one row does not end the loop; the remaining rows are still tried. Suppose settings 3, 5 and 7 match and the delete of 5 returns false: 7 goes, 5 is attempted, 3 goes, and the caller gets false. If nothing matches, the loop never runs and the result is true, because no matching setting was left behind. An exception from DeleteAsync still travels out, and deletes that succeeded before it stay done, since I introduce no transaction.

A null predicate deserves special care here. On a read it is at worst a surprise, but GetAllAsync may well treat null as no filter, and then a forgotten argument would wipe every setting. So the group delete throws ArgumentNullException before it reads anything. I leave the list reads without such a check, matching the way the report overload passes its predicate along.

The comment at the top also has to move with this. It says the list reads load reports and sort by CreatedOn, which becomes only half the story, so it should name settings and their Id order and mention that the group delete looks up its rows first. Deletes still match on Id, so that sentence remains true. BIDataProvider will need its own forwarding methods before code above it can use any of this; that is a separate step, and nothing it calls today depends on it.

Tests should pin the default order of settings, for instance Ids 3, 7 and 5 coming back as 7, 5, 3, and that a supplied ordering overrides it. They should check that the filtered list holds only matches, and that both report reads keep newest first. For the group delete I want four cases: all succeed, one in the middle fails while the others are still attempted, nothing matches and the result is true, and a null predicate throws without any delete being issued.

@@ -1,8 +1,9 @@
 /*
  * Reads, saves, updates and deletes BIReport and BIReportSetting entities through DbContext's
- * async methods. The list reads load every report, or those matching a predicate, and then sort
- * the loaded results. A caller-supplied ordering is applied through AsQueryable. Without one, the
- * newest CreatedOn comes first. Deletes match on Id.
+ * async methods. The list reads load every report or setting, or those matching a predicate, and
+ * then sort the loaded results. A caller-supplied ordering is applied through AsQueryable. Without
+ * one, reports come with the newest CreatedOn first and settings with the highest Id first.
+ * Deletes match on Id. Deleting settings by predicate looks up the matching rows first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,24 @@
 
         #endregion
 
+        #region Ordering
+
+        // Every list read sorts through here. A caller-supplied ordering wins, otherwise the items
+        // with the highest key come first.
+        private static IEnumerable<T> ApplyOrder<T, TKey>(IEnumerable<T> items, Func<IQueryable<T>, IOrderedQueryable<T>> orderByPredicate, Func<T, TKey> defaultKey)
+        {
+            if (orderByPredicate != null) return orderByPredicate(items.AsQueryable());
+            return items.OrderByDescending(defaultKey);
+        }
+
+        #endregion
+
         public async Task<IEnumerable<BIReport>> GetBIReportsAsync(Func<IQueryable<BIReport>, IOrderedQueryable<BIReport>> orderByPredicate = null)
         {
             var biReports = await dbContext.GetAllAsync<BIReport>();
             // The ordering function runs on results GetAllAsync has already returned, so it only
             // sorts them and filters nothing.
-            if (orderByPredicate != null) return orderByPredicate(biReports.AsQueryable());
-            return biReports.OrderByDescending(x => x.CreatedOn);
+            return ApplyOrder(biReports, orderByPredicate, x => x.CreatedOn);
         }
 
         public async Task<IEnumerable<BIReport>> GetBIReportsAsync(Expression<System.Func<BIReport, bool>> predicate, System.Func<IQueryable<BIReport>, IOrderedQueryable<BIReport>> orderByPredicate = null)
@@ -40,8 +52,7 @@
             // The predicate goes to GetAllAsync for filtering, and ordering then follows the same
             // rule as the overload above.
             var biReports = await dbContext.GetAllAsync<BIReport>(predicate);
-            if (orderByPredicate != null) return orderByPredicate(biReports.AsQueryable());
-            return biReports.OrderByDescending(x => x.CreatedOn);
+            return ApplyOrder(biReports, orderByPredicate, x => x.CreatedOn);
         }
 
         public async Task<BIReport> GetBIReportAsync(Expression<System.Func<BIReport, bool>> predicate)
@@ -53,6 +64,19 @@
         public async Task<BIReportSetting> GetBIReportSettingAsync(Expression<System.Func<BIReportSetting, bool>> predicate)
         {
             return await dbContext.GetAsync<BIReportSetting>(predicate);
+        }
+
+        public async Task<IEnumerable<BIReportSetting>> GetBIReportSettingsAsync(Func<IQueryable<BIReportSetting>, IOrderedQueryable<BIReportSetting>> orderByPredicate = null)
+        {
+            // Settings fall back to Id order, highest first.
+            var biReportSettings = await dbContext.GetAllAsync<BIReportSetting>();
+            return ApplyOrder(biReportSettings, orderByPredicate, x => x.Id);
+        }
+
+        public async Task<IEnumerable<BIReportSetting>> GetBIReportSettingsAsync(Expression<System.Func<BIReportSetting, bool>> predicate, System.Func<IQueryable<BIReportSetting>, IOrderedQueryable<BIReportSetting>> orderByPredicate = null)
+        {
+            var biReportSettings = await dbContext.GetAllAsync<BIReportSetting>(predicate);
+            return ApplyOrder(biReportSettings, orderByPredicate, x => x.Id);
         }
 
         public async Task<bool> SaveBIReportAsync(BIReport biReport)
@@ -87,5 +111,22 @@
             // Does the same as DeleteBIReportAsync, but for settings rows.
             return await dbContext.DeleteAsync<BIReportSetting>(x => x.Id == id);
         }
+
+        public async Task<bool> DeleteBIReportSettingsAsync(Expression<System.Func<BIReportSetting, bool>> predicate)
+        {
+            // A missing predicate must never end up deleting every setting.
+            if (predicate == null) throw new ArgumentNullException(nameof(predicate));
+
+            // Each matching row is deleted by Id. A failed delete does not stop the others, but it
+            // makes the result false. No matching row counts as success.
+            var biReportSettings = await GetBIReportSettingsAsync(predicate);
+            var allDeleted = true;
+            foreach (var biReportSetting in biReportSettings)
+            {
+                var id = biReportSetting.Id;
+                if (!await dbContext.DeleteAsync<BIReportSetting>(x => x.Id == id)) allDeleted = false;
+            }
+            return allDeleted;
+        }
     }
 }
